GetAdditionalFilterConditions hands back a dictionary keyed by string arrays. Those keys compare by reference, so a caller who builds an array with the same strings finds nothing, although the condition is there. The type of an additional filter condition should be obtainable from the content of its key: same strings, same order, exact case. When no condition matches, the caller should get null, and a null key should be rejected. Existing implementers of the interface and callers of GetAdditionalFilterConditions must keep working unchanged. The comments should tell readers which way of looking up to use.

GetAdditionalFilterConditions returns Dictionary<string[], Type>, and its own comment admits the trouble: arrays have no value equality, so under the default comparer a lookup works only with the very instance that went in as the key. The contract also offers SetAdditionalFilterConditions, which takes uids, publicNames and types as three separate arrays. A caller on that side never holds the key arrays; they are probably assembled inside the implementation from a uid and a public name. The natural lookup, building the key again from known strings, therefore fails on a condition that exists.

Take a dictionary with one entry whose key is { "u1", "Datum" } and whose value is typeof(DateTime). Today a caller who writes a fresh array with those two strings gets false from ContainsKey and a KeyNotFoundException from the indexer, because the new array is another object. With the content lookup the same fresh array gives typeof(DateTime). Asking for { "Datum", "u1" } gives null, since order is part of the key, and { "U1", "Datum" } gives null too, because strings compare ordinally and case matters.

The cleanest type-level cure would be a different key type, but that changes the signature of a public interface, and every implementer and caller would have to follow. Adding a member to the interface is no better: each implementing class would stop compiling until it gained the method. ISeznamSCudlySeVsemaVlastnostmaWin derives from this interface, so the implementers behind it would probably be hit as well. Demanding that implementers build the dictionary with a content comparer would leave the signature alone, yet nothing in the contract could enforce it, and each implementation would have to be corrected separately.

So I put the lookup in an extension method, FindAdditionalFilterType, in a static class beside the interface. It needs only what the contract already promises, works for every implementation at once, including through derived interfaces, and leaves the returned dictionary exactly as it is. It walks the entries and compares each key with SequenceEqual, which also covers length: a one-element key never matches a two-element one. Walking instead of hashing is acceptable here, as a grid will hardly carry more than a handful of additional conditions, and building a second dictionary per call would cost about the same walk anyway.

The edge cases need a decision. A null key throws ArgumentNullException, which is what the dictionary itself does with a null key; I check it up front so the outcome does not depend on whether there are any entries. If an implementation returns null instead of an empty dictionary, I treat that as having no conditions and return null. Whether any of them does so still has to be checked, but the answer is sensible either way.

Two further cases are less tidy. Because keys are compared by reference today, a dictionary can hold two distinct arrays with identical strings. The content lookup then returns the first match it enumerates, and I state that in the comment rather than throw, since raising an error over somebody else's registration would be a surprise to a reader of filter settings. Likewise an entry stored with a null Type looks the same as a missing one. A caller who must tell those apart can still enumerate the dictionary.

Besides the method, SequenceEqual requires the System.Linq import. The comment on GetAdditionalFilterConditions remains true about reference comparison, but it should point to the content lookup so nobody repeats the failing pattern, and the description at the top should mention that there is now more here than the interface. A caller who still has the original array instance gets the same answer from either route, unless another key with equal content comes earlier in the enumeration.

A test should use a small stub that returns a prepared dictionary. It should pin that a freshly built equal array finds the type, that swapped order, different case and a shorter array all give null, that empty and null dictionaries give null, and that a null key throws even when the dictionary is empty. It is also worth asserting that the dictionary's own ContainsKey still answers false for the fresh array, which shows that the existing method has not changed its behaviour.

@@ -5,12 +5,14 @@
  * addressed by column-name strings or arrays of them, and several mappings come back as
  * two-dimensional string arrays. BeginUpdate has a parameterless form and a form taking a bool,
  * and both pair with a single EndUpdate. Selection changes and data loading are reported through
- * events.
+ * events. The extension class below the interface looks up additional filter conditions by the
+ * content of their keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace CYVETO.WinControls.Prizpusobeni
@@ -140,8 +142,9 @@
         void SetAdditionalFilterConditions(string[] uids, string[] publicNames, Type[] types);
         /// <summary>
         /// The returned dictionary is keyed by string arrays, which compare by reference under the
-        /// default comparer, so a lookup only succeeds with the same array instance that was used
-        /// as the key.
+        /// default comparer, so a direct lookup only succeeds with the same array instance that was
+        /// used as the key. To look a condition up by the strings in its key, use
+        /// <see cref="AdditionalFilterConditionsExtensions.FindAdditionalFilterType"/>.
         /// </summary>
         Dictionary<string[], Type> GetAdditionalFilterConditions();
         void SetRefreshInterval(int second);
@@ -183,4 +186,39 @@
         object LocateObject(Point point);
         string FocusedColumnName { get; set; }
     }
+
+    /// <summary>
+    /// Content-based lookup over GetAdditionalFilterConditions. It is kept outside the interface so
+    /// that implementers do not have to provide it.
+    /// </summary>
+    public static class AdditionalFilterConditionsExtensions
+    {
+        /// <summary>
+        /// Returns the type of the additional filter condition whose key holds the same strings in
+        /// the same order (case-sensitive), or null when there is none. If several keys have the
+        /// same content, the first one enumerated is used.
+        /// </summary>
+        public static Type FindAdditionalFilterType(this ISeznamSCudlySeVsemaVlastnostma seznam, string[] key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            Dictionary<string[], Type> conditions = seznam.GetAdditionalFilterConditions();
+            if (conditions == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string[], Type> condition in conditions)
+            {
+                if (condition.Key.SequenceEqual(key))
+                {
+                    return condition.Value;
+                }
+            }
+            return null;
+        }
+    }
 }
